When an automation action goes wrong, nothing in the Unity console says so. A procedure that throws, a negative result from a procedure, and an action built without its procedure or condition all pass silently. Printing an action helps little, because it shows only a delegate type, and a one-shot wait or a live action has no description of its own here. We want such failures logged with the method and the kind of actor involved, and every action's printed text to say what it runs and where it stands. Return codes and states must stay as they are.

The weak spot is Execute on Anonymous. It runs the procedure inside a try, and when that throws, it stores the exception and returns -2. Keeping the exception makes State report Failure from then on, which is right for the automation, but the only way to learn what happened is to hold the instance and call ToString on it. Unless somebody does that, the failure leaves no trace.

There is a second, quieter loss in the same method. The procedure is a Func<int>, yet its result is dropped and Execute returns 0 whatever came back. I know that building by demand hands over the result of TaskService.TaskAssist this way with no status delegate, so a refusal expressed as a number would vanish there. Whether TaskAssist really signals refusal with a negative value still has to be checked, but it probably follows the convention Execute itself uses.

The two missing-delegate cases are silent as well. Anonymous without a procedure returns -1, and WaitOnce without a condition sets its state to None and returns -1. Both are construction mistakes by the code that built the action, not conditions that arise in play, so they deserve a warning at the moment Execute discovers them.

Printing is the other half of the problem. ToString on Anonymous formats the delegate directly, and a delegate prints as its type. Every Anonymous action therefore reads as System.Func`1[System.Int32], whichever unit made it. Even somebody who does log the action cannot tell a popup being closed from a building being clicked. The delegate knows its method, and the method knows its declaring type, so the useful name is already at hand.

I put that naming in one private helper on the outer static class, where both delegate-based actions can reach it. It returns "none" for a missing delegate, the full type name and method name in the ordinary case, and the bare method name when there is no declaring type. For a lambda the name is the compiler's own, which is ugly, but the enclosing type is part of it and that is normally enough to find the unit. The helper never invokes the delegate.

For the actor I use only the type name. Printing the actor itself could give a friendlier text, but it would run actor code from inside the catch block, and an exception there would escape from Execute in place of the -2 that comes back today. A diagnostic must not create a new way to fail. The price is that two actors of the same type look alike in the console, which I accept.

I considered passing the exception to Debug.LogException instead. It would give a clickable trace, but it has no room for the method or the actor, so I would need a second entry beside it and the two could drift apart in a busy console. One Debug.LogError carrying the method, the actor type and the full exception text keeps everything together, and the exception text includes its own stack trace.

The severity follows the cause. An exception is an error. A missing delegate or a negative result is a warning, because the action either reports its own failure code or carries on. I log nothing for a zero or positive result, since those actions probably run all the time and would bury the entries that matter.

A negative result is the one place where it is tempting to change behaviour by returning it from Execute. I leave that alone. The runner treats negative codes as a failed start, so units that proceed today would begin to be skipped. The result is only remembered and logged, and Execute still returns 0. The check on it sits after the try block, so that the catch covers just the procedure call and a problem in logging can never be recorded as the procedure's exception.

Take a procedure method Open on a type Demo.Door that throws an InvalidOperationException. At present Execute returns -2, the console stays empty, and ToString starts with "Procedure: System.Func`1[System.Int32] Exception:". Afterwards Execute still returns -2, the console holds an error beginning "UnitAction.Anonymous: Demo.Door.Open threw.", and ToString starts with "Procedure: Demo.Door.Open Exception:".

Now let Open return -3 while State reports Running. Today Execute returns 0 and ToString gives "Procedure: System.Func`1[System.Int32] State: Running", so the -3 is gone. Afterwards Execute still returns 0, a warning names Demo.Door.Open and the result -3, and ToString gives "Procedure: Demo.Door.Open Result: -3 State: Running". Before the first execution the result part reads "none". That is why the stored value is nullable: a plain int would show 0 and look like a procedure that had already finished.

WaitOnce needs a description too, and it has a trap. Reading its State resolves the condition, so a ToString built on State would run the condition from a log call and could even complete the wait. I print the stored state instead, and label it as stored so nobody takes it for a fresh check. A wait whose condition has just become true may thus still print Running until the next real poll. That is accurate about what the action has recorded.

Live accepts execution whether or not its value has arrived, returning 0 or 1, so a unit stuck on a missing value looks the same to the runner as a healthy one. I do not log that case, since waiting for the value is probably normal while a window opens. Its text says "no value yet" or gives the current state. Whether the proxy base has a ToString that somebody depends on still has to be checked, because this one takes precedence over it.

Tests should pin the codes first: -2 for a throwing procedure, -1 for each missing delegate, 0 for a negative result. They should then expect the matching log entries, and the Unity test runner fails a test on an unexpected error entry, so an existing test with a throwing procedure would have to declare it. A counting condition should prove that printing a WaitOnce never calls it. Anything that compares the old Anonymous text exactly would need updating, though I would expect that text to serve only people reading logs.

@@ -22,6 +22,33 @@
 
 		//-------------------------------------------------------------------
 
+		/// <summary>
+		/// Names the method behind a delegate, because a delegate itself prints only its type.
+		/// The delegate is never invoked.
+		/// </summary>
+		private static string DescribeDelegate(Delegate target)
+		{
+			if (target == null) return "none";
+
+			var method = target.Method;
+
+			// a method does not have to belong to a type
+			return method.DeclaringType != null
+					? string.Format("{0}.{1}", method.DeclaringType.FullName, method.Name)
+					: method.Name;
+		}
+
+		/// <summary>
+		/// Only the type is named, so that reporting a failure runs no actor code that could
+		/// fail in turn.
+		/// </summary>
+		private static string DescribeActor(IAutomationActor actor)
+		{
+			return actor == null ? "none" : actor.GetType().FullName;
+		}
+
+		//-------------------------------------------------------------------
+
 		public sealed class Constant : IUnitAction
 		{
 			private readonly UnitActionState _state;
@@ -56,6 +83,9 @@
 			protected Exception exception;
 			protected Func<int> procedure;
 			protected Func<UnitActionState> status;
+
+			// What the procedure last returned, null until it has returned once. Diagnostics only.
+			private int? _result;
 
 
 
@@ -96,32 +126,59 @@
 			public int Execute(IAutomationActor actor)
 			{
 				if (procedure == null) 
+				{
+					Debug.LogWarning(string.Format(
+							"UnitAction.Anonymous: no procedure to execute. Actor: {0}",
+							DescribeActor(actor)));
 					return -1;
+				}
 
 
 
 				// Execute with exception capture
 				try
 				{
-					procedure();
-					return 0;
+					_result = procedure();
 				}
 				catch (Exception e)
 				{
 					exception = e;
 					// The exception is kept, so State reports Failure from then on and ToString
 					// shows it.
+					Debug.LogError(string.Format(
+							"UnitAction.Anonymous: {0} threw. Actor: {1} Exception:\n{2}",
+							DescribeDelegate(procedure),
+							DescribeActor(actor),
+							e));
 					return -2;
 				}
+
+
+
+				// A negative result is only reported. The action still counts as started, and its
+				// State does not depend on the result.
+				if (_result < 0)
+				{
+					Debug.LogWarning(string.Format(
+							"UnitAction.Anonymous: {0} returned {1}. Actor: {2}",
+							DescribeDelegate(procedure),
+							_result,
+							DescribeActor(actor)));
+				}
+
+				return 0;
 			}
 
 			//-------------------------------------------------------------------
 
 			public override string ToString()
 			{
+				var name   = DescribeDelegate(procedure);
+				var result = _result.HasValue ? _result.Value.ToString() : "none";
+
 				return exception != null
-						? string.Format("Procedure: {0} Exception:\n{1}", procedure, exception)
-						: string.Format("Procedure: {0} State: {1}", procedure, State);
+						? string.Format("Procedure: {0} Exception:\n{1}", name, exception)
+						: string.Format("Procedure: {0} Result: {1} State: {2}", name, result, State);
 			}
 		}
 
@@ -160,6 +217,10 @@
 			{
 				if (func == null)
 				{
+					Debug.LogWarning(string.Format(
+							"UnitAction.WaitOnce: no condition to wait for. Actor: {0}",
+							DescribeActor(actor)));
+
 					state = UnitActionState.None;
 					// Returning -1 leaves the state at None, and the next State read turns it into
 					// Failure because func is null.
@@ -193,6 +254,20 @@
 						return state;
 				}
 			}
+
+
+
+			//------------------------------------------------------------------
+
+			public override string ToString()
+			{
+				// The stored state is shown on purpose: reading State would run the condition, and
+				// printing the action could then complete the wait.
+				return string.Format(
+						"Condition: {0} Stored state: {1}",
+						DescribeDelegate(func),
+						state);
+			}
 		}
 
 		//-------------------------------------------------------------------
@@ -212,6 +287,16 @@
 				// the live value is available yet.
 				return HasValue ? 0 : 1;
 			}
+
+			//-------------------------------------------------------------------
+
+			public override string ToString()
+			{
+				// Execute accepts a missing value, so this text is where it can be noticed.
+				return string.Format(
+						"Live state: {0}",
+						HasValue ? State.ToString() : "no value yet");
+			}
 		}
 	}
 }
